The transaction details window can only ever show the results of the one query it was opened with. If payments post while it is open, or the user wants a different date range, the only way to see them is to close it and open a new window. The view model should be able to run its query again with the inputs it already holds. A date-range view should also accept a new start and end date and load that range, without duplicating the query logic. Starting a reload while one is already running must not fire overlapping web calls.

Today every constructor stores its query inputs and calls Init exactly once. The two window constructors fire Init and drop the returned task. The three noUI constructors block on it with Wait. After that, nothing can run the query again. TransactionDetailsType, DpmsTransactionId, GuarantorId, StartDate and EndDate are all private and set only in the constructors, so the query is fixed for the life of the object. A window opened for a date range stays on that range and never sees newer payments.

Init is already close to a reusable "load" operation. It sets DisplayMessage to "Processing...", dispatches on TransactionDetailsType, and sets State and TransactionStatus on success. It routes any failure through HandleError, and it catches every exception itself. So reloading means starting Init again after putting the object back into the Processing state. It does not mean writing a new code path. I want a public RefreshAsync that does exactly that and returns the task, so a window command can await it.

The first problem is overlap. Init runs the web call on a thread-pool task. If the user triggers a reload twice, two queries would race to assign PaymentTransactionInfoList, and the slower one would win. I keep the task of the query started most recently without waiting in a new _currentQuery field. The window constructors assign Init's task to it instead of discarding it. RefreshAsync returns that task unchanged while it is not yet completed. The noUI constructors still call Init().Wait(), so when they return their query has finished and _currentQuery stays null. A later RefreshAsync on such an instance simply runs.

I also have to decide what happens to the rows already shown. Init's catch blocks set the error state and message but never touch the list. A refresh that fails would therefore leave the previous results on screen next to the error text, which reads as if the old data were current. RefreshAsync assigns an empty collection before starting Init, so a failed refresh shows only the error. The setter raises its PaymentTransactionInfoList notification as usual. For the constructors nothing changes, because the list starts out empty. RefreshAsync also sets State to ProcessingState.Processing before starting, the same way the first window constructor does, so IsProcessing is true while the query runs.

The second part is a new range for a date-range view. LoadDateRangeAsync takes two DateTime values. It stores them as StartDate and EndDate in the same MM-dd-yyyy form the constructors use, then refreshes. The format now appears in three places: two constructors and the new method. That format is what the date-range web call receives, so I pull it into a private const QueryDateFormat with the same "MM-dd-yyyy" value. The wire format cannot drift between the paths, and the existing comment that StartDate and EndDate are held as MM-dd-yyyy strings stays true. For example, new DateTime(2024, 3, 5) gives "03-05-2024" today and still gives "03-05-2024" afterwards. A call to LoadDateRangeAsync(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)) sends "04-01-2024" and "04-30-2024" with the local time zone id. Today that request cannot be made at all without a new view model.

LoadDateRangeAsync makes no sense for the other two query types, because their inputs are an id, not dates. Rather than silently switching the query type, it throws InvalidOperationException. Since the method is async, the exception surfaces as a faulted task rather than at the call. That check runs before anything is changed, so StartDate and EndDate stay untouched on a wrong-type call.

A range change that arrives while a query is still running is the subtle case. Returning the running task, as RefreshAsync does, would silently drop the new range. Overwriting StartDate immediately would race with the thread-pool lambda in QueryTransactionInfoListByDates, which reads StartDate and EndDate when it runs. Instead, LoadDateRangeAsync awaits the running query in a loop until none is in progress, and only then stores the new dates and starts the refresh. Init never faults, so awaiting it cannot throw. When the calls come from the UI thread, the continuation checks the loop, writes the dates and starts Init without yielding. Two quick range changes therefore run one after the other, and the later one is applied last.

I considered making the query inputs settable properties that trigger a reload. Setters that start web calls are surprising in a view model that callers also construct with noUI and read synchronously. Those callers read PaymentTransactionInfoList.Count right after the constructor returns, and explicit methods leave that flow alone. None of the constructor signatures change, and the noUI constructors keep their blocking behaviour and their results.

Apart from the new fields and the two methods, the changes are small. The two window constructors keep the task, the date constructors use the shared format constant, and the header comment gains a sentence about reloading.

A test should pin down several things. Calling RefreshAsync twice before the first query completes should return the same task. LoadDateRangeAsync on a view model built for a DPMS transaction id or a guarantor id should fault with InvalidOperationException and leave StartDate unchanged. A range change issued during a running query should end with StartDate and EndDate equal to the new range, formatted MM-dd-yyyy. After a refresh whose query throws, the list should be empty and IsError should be true.

@@ -5,7 +5,8 @@
  * on a thread-pool task, converts each TransactionTime to local time, and sets State and
  * TransactionStatus. The two constructors that take a window title start Init without waiting. The
  * other three block on it with Wait. Failures go through HandleError, which sets State to Error
- * and shows the message in DisplayMessage.
+ * and shows the message in DisplayMessage. RefreshAsync runs the stored query again, and
+ * LoadDateRangeAsync does the same with a new range for a view model that queries by date range.
  */
 using EPayments.WebAPI.Contracts;
 using EPaymentsBELSAZOClient.Native.Data;
@@ -32,6 +33,17 @@
         private string EndDate;
         private bool NoUI;
 
+        /// <summary>
+        /// Wire format of StartDate and EndDate, shared by the constructors and LoadDateRangeAsync.
+        /// </summary>
+        private const string QueryDateFormat = "MM-dd-yyyy";
+
+        /// <summary>
+        /// The query started most recently without waiting; RefreshAsync returns it instead of
+        /// starting a second one while it is still running.
+        /// </summary>
+        private Task _currentQuery;
+
         private string _windowTitle;
         private string displayMessage;
 
@@ -46,8 +58,9 @@
             // Sets State before the query starts, so IsProcessing is true while it runs.
             State = ProcessingState.Processing;
             // Not awaited, so the constructor returns while the query is still running; results
-            // arrive later through property change notifications.
-            Init();
+            // arrive later through property change notifications. The task is kept so that
+            // RefreshAsync does not start a second query while this one runs.
+            _currentQuery = Init();
         }
 
         public TransactionDetailsViewModel(string windowTitle, DateTime startDate, DateTime endDate)
@@ -55,11 +68,11 @@
             TransactionDetailsType = TransactionDetailsType.ByDateRange;
             // For example, the fifth of March becomes "03-05-" followed by the four-digit year;
             // the dashes are literal, so they do not change with culture.
-            StartDate = startDate.ToString("MM-dd-yyyy");
-            EndDate = endDate.ToString("MM-dd-yyyy");
+            StartDate = startDate.ToString(QueryDateFormat);
+            EndDate = endDate.ToString(QueryDateFormat);
             WindowTitle = string.IsNullOrEmpty(windowTitle) ? "Payment Manager" : windowTitle;
 
-            Init();
+            _currentQuery = Init();
         }
 
         public TransactionDetailsViewModel(string dpmsTransactionId, bool noUI)
@@ -86,8 +99,8 @@
         {
             NoUI = noUI;
             TransactionDetailsType = TransactionDetailsType.ByDateRange;
-            StartDate = startDate.ToString("MM-dd-yyyy");
-            EndDate = endDate.ToString("MM-dd-yyyy");
+            StartDate = startDate.ToString(QueryDateFormat);
+            EndDate = endDate.ToString(QueryDateFormat);
             Init().Wait();
         }
 
@@ -135,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query chosen by the constructor again with the inputs it stored. The rows shown
+        /// are cleared first, so a failed refresh does not leave the previous results beside the
+        /// error. If a query started without waiting is still running, that query is returned and
+        /// no second one is started.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            if (_currentQuery != null && !_currentQuery.IsCompleted)
+            {
+                return _currentQuery;
+            }
+
+            PaymentTransactionInfoList = new ObservableCollection<TransactionDetails>();
+            State = ProcessingState.Processing;
+            _currentQuery = Init();
+            return _currentQuery;
+        }
+
+        /// <summary>
+        /// Replaces the date range of a view model that queries by date range and runs the query
+        /// again. A query still running is awaited first, so the new range never changes under it.
+        /// The returned task fails with InvalidOperationException for the other query types.
+        /// </summary>
+        public async Task LoadDateRangeAsync(DateTime startDate, DateTime endDate)
+        {
+            if (TransactionDetailsType != TransactionDetailsType.ByDateRange)
+            {
+                throw new InvalidOperationException("The date range can only be changed when transactions are queried by date range.");
+            }
+
+            // Init catches its own exceptions, so awaiting a running query does not throw.
+            while (_currentQuery != null && !_currentQuery.IsCompleted)
+            {
+                await _currentQuery;
+            }
+
+            StartDate = startDate.ToString(QueryDateFormat);
+            EndDate = endDate.ToString(QueryDateFormat);
+
+            await RefreshAsync();
+        }
+
         public ObservableCollection<TransactionDetails> PaymentTransactionInfoList
         {
             get
